The throttled reinitialization check works out a display label for the calling context on every pass, though only the "not yet initialized" trace message shows it. Keep that label confined to the message, so nobody mistakes it for the context handed to the reset. Behaviour and message text must stay the same.

Once the throttle in ReinitializeWhenNeeded lets a call through, the method first fills usedContext, which is "Remote 32" when the context is "ProcessRemoteValue" and the context itself otherwise. Only then does it look at EverInitialized. On the initialized side the label is never read: Reinitialize receives the raw context, and only if ErrorToTrace flags a reset. The one reader is the trace line in the else branch. So two nearly identical names are in scope across both branches, and a comment has to warn which one goes where. The assignment itself is also spread over a bare declaration and an if/else with braces on one side only.

I want the label declared in the branch that prints it, as a single conditional expression. Passing usedContext to Reinitialize by accident then no longer compiles, which is firmer than a comment. I could fold the expression straight into the WriteLine call, but that line is already very long and the mapping would be buried in it. Moving the mapping into Reinitialize would be wrong, since that method is meant to get the raw value.

With "ProcessRemoteValue" before any initialization, the message ends in at 'Remote 32' under the present lines and under the new ones. With "ShowUserMessages-AdoNet", which one caller passes explicitly, it shows that text unchanged both ways. After initialization with a reset flagged, "ProcessRemoteValue" still reaches Reinitialize as it is. A null context does not equal the literal, so it stays null and formats as an empty string, as it does today.

The comparison is a plain string.Equals with no side effects, so evaluating it later, or not at all on the initialized path, changes nothing a caller can notice. The signature, the category text and the throttle condition are untouched. A test is best aimed at the uninitialized branch, pinning the message for the special context and for an ordinary one; the shared static state probably has to be reset between those cases because of the throttle.

@@ -363,16 +363,6 @@
             // have passed since the last check.
             if (_reinitializeWhenNeededLast == null || DateTime.UtcNow.Subtract(_reinitializeWhenNeededLast.Value).TotalMilliseconds > ReinitializeWhenNeededMilliseconds)
             {
-                string usedContext;
-                // The context "ProcessRemoteValue" is shown as "Remote 32" in the trace message
-                // only; Reinitialize still receives the raw context.
-                if (string.Equals(context, "ProcessRemoteValue"))
-                {
-                    usedContext = "Remote 32";
-                }
-                else 
-                    usedContext = context;
-
                 // After any initialization, a reset happens only when ErrorToTrace flags it;
                 // before the first initialization the call only traces the LogToFile setting.
                 if (EverInitialized)
@@ -384,6 +374,10 @@
                 }
                 else
                 {
+                    // The context "ProcessRemoteValue" is shown as "Remote 32" in the trace message
+                    // only; Reinitialize above receives the raw context.
+                    string usedContext = string.Equals(context, "ProcessRemoteValue") ? "Remote 32" : context;
+
                     DraritixTrace.WriteLine(owner, executionOptions, string.Format("DraritixTrace not yet initialized: Setting LogToFile = '{0}' at '{1}'.", LogToFile, usedContext), "TraceUtility.ReinitializeWhenNeeded.Initalize", null, null, (int?)null, (long?)null, (string)null, (string)null, (string)null, (object)null, (object)null, (object)null, (object)null, (object)null, (object)null, (object)null, (object)null, (object)null);
                 }
 
